When the player's combat power changes, the HUD panel just swaps one number for another, in the same colour and size, so it is easy to miss and does not show whether the power went up or down. Make a change stand out: the power figure should briefly swell and turn one colour for a gain and another for a loss, then return to its normal look in well under a second. Designers should be able to set both colours on the panel. The first figure shown, and refreshes that leave the power unchanged, should not trigger it. The texts must still be correct immediately, and a panel must never come back stuck in the highlighted look.

The refresh handler is two assignments: it asks CombatPowerManager for the current power and writes it into combatPowerText, then writes the team level into levelText. It keeps no record of what was on show before, so it cannot tell a gain from a loss, or either from a refresh that changed nothing. Every call looks the same on screen except for the digits. Combat power is the figure a player works to raise, so the moment it moves is the moment worth pointing out, and at present the panel lets it pass silently.

What is missing is a remembered value, and the useful one is the power last written into the text. That is what the player has been looking at, so the comparison matches what they see. It also settles what happens across a disable. The panel unsubscribes in OnDisable, so power can change while it is hidden, and the text keeps the old number until the next refresh. If I keep the remembered value across the disable, that refresh is compared with the number still on the panel, and the highlight is truthful.

An obvious alternative is to roll the number up from the old value to the new one over some frames. I decide against it because the text would be wrong for the length of the roll. The hero tests read combatPowerText and levelText and expect "72" and "5", and any code that reads the label after a refresh deserves the final figure. So the handler keeps writing both texts outright, and only the colour and scale of the power text move over time. I also run the highlight after both texts are written, so the figures never wait on the decoration.

For the motion I use HOTween, which the class already uses to slide the panel in, with the same To call, TweenParms and EaseOutSine. The text jumps to the highlight colour and 1.25 times its size, and two tweens of 0.6 seconds bring it back: one on the Text for its colour, one on its transform for the scale. A hand-written fade in Update would do the same with more state and a per-frame cost on a panel that is mostly idle.

The resting colour and scale need care. If I read them whenever a highlight starts, a second change arriving halfway through the first would record a half-faded, half-swollen look as normal, and the text would drift a little each time. So I take them once, at the first refresh, before anything has touched them. That first refresh also has nothing meaningful to compare with, since the text holds whatever the scene gave it, so it only records the baseline and shows no highlight. When a later change interrupts a running highlight, I kill both tweens and put the resting look back before starting again.

Take a panel whose first refresh gives 72 and whose next gives 80. Today the text goes from "72" to "80" with the same colour and size both times. With the change, the first refresh writes "72" and stores the baseline, and the second writes "80" at once, turns it to the gain colour at 1.25 scale and eases it back. If the following refresh gives 75, the text reads "75" in the loss colour. If it gives 80 again, nothing is started, and a highlight still running from the earlier change is left to finish.

Disabling matters too. HOTween probably drives its tweens from its own object, so they would go on after the panel is hidden, and might still be aimed at the text when the panel is being destroyed. OnDisable therefore settles the text by killing both tweens and restoring the resting look, so a panel that is enabled again starts clean. The settling does nothing if no refresh has happened yet, because there is no resting look to restore, and nothing if the text has already been destroyed, which can probably happen while a scene is unloading.

Some smaller points. I cannot be sure from the handler which numeric type GetCombatPower returns, only that it is turned into text, so I keep the value in a var for ToString, which leaves the written text as it is today, and do the comparison in double, which any of the usual integer types or float widens to. The highlight takes its alpha from the resting colour, so a translucent label stays translucent. The two colours are public fields with green and red defaults, so existing scenes get sensible values without being set up again, and the opening comment should mention the highlight.

A test should pin down that the first refresh leaves colour and scale alone, that a rise and a fall each set their own colour while the text already holds the final number, and that an equal value starts nothing. The case I would most want covered is two quick changes followed by disabling the panel: the colour and scale must then equal the ones the text began with. How the tweens advance in the test scene still has to be checked, but none of these assertions depends on waiting for them.

@@ -2,8 +2,9 @@
  * Keeps a HUD panel's combat power, team level and head icon in step with static events. OnEnable
  * draws the head sprite at once and subscribes to CombatPowerManager's refresh event and to this
  * class's own head-icon event, and OnDisable unsubscribes, so only enabled panels react. The power
- * and level texts are written only when the refresh event fires, not on enable. OpenLeaderBoard
- * hands off to MyGameCenter.
+ * and level texts are written only when the refresh event fires, not on enable. A refresh that
+ * changes the power already on show also flashes the power text, in one colour for a gain and
+ * another for a loss. OpenLeaderBoard hands off to MyGameCenter.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,10 @@
 	//战力显示
 	public Text combatPowerText;
 
+	//Flash colours of the power text; the alpha is always taken from the text itself
+	public Color powerGainColor = new Color (0.35f, 1f, 0.35f);
+	public Color powerLossColor = new Color (1f, 0.35f, 0.35f);
+
 	public GameObject loadingIcon;
 
 	//角色等级
@@ -34,6 +39,15 @@
 
 	//角色头像
 	public Image headIcon;
+
+	private const float PowerFlashScale = 1.25f;
+	private const float PowerFlashTime = 0.6f;
+
+	//Power last written to the text, and the text's resting look, both known from the first refresh
+	private bool powerShown = false;
+	private double shownPower;
+	private Color powerRestColor;
+	private Vector3 powerRestScale;
 
 	void OnEnable()
 	{
@@ -71,12 +85,53 @@
 	
 	void Handle_refreshCombatPower ()
 	{
-		combatPowerText.text = CombatPowerManager.GetCombatPower().ToString();
+		var power = CombatPowerManager.GetCombatPower();
+		combatPowerText.text = power.ToString();
 		levelText.text = TeamLevelManager.teamLevel.ToString();
+		ShowPowerChange (power);
+	}
+	/// <summary>
+	/// Flashes the power text when the power differs from the one last shown. The first call only
+	/// records the power and the text's resting look.
+	/// </summary>
+	void ShowPowerChange(double power)
+	{
+		if (!powerShown) {
+			powerShown = true;
+			shownPower = power;
+			powerRestColor = combatPowerText.color;
+			powerRestScale = combatPowerText.transform.localScale;
+			return;
+		}
+		if (power == shownPower) {
+			return;
+		}
+		Color flashColor = power > shownPower ? powerGainColor : powerLossColor;
+		flashColor.a = powerRestColor.a;
+		shownPower = power;
+
+		SettlePowerText ();
+		combatPowerText.color = flashColor;
+		combatPowerText.transform.localScale = powerRestScale * PowerFlashScale;
+		Holoville.HOTween.HOTween.To (combatPowerText, PowerFlashTime, new Holoville.HOTween.TweenParms ().Prop ("color", powerRestColor).Ease (Holoville.HOTween.EaseType.EaseOutSine));
+		Holoville.HOTween.HOTween.To (combatPowerText.transform, PowerFlashTime, new Holoville.HOTween.TweenParms ().Prop ("localScale", powerRestScale).Ease (Holoville.HOTween.EaseType.EaseOutSine));
+	}
+
+	//Stops a running flash and puts the power text back to its resting look
+	void SettlePowerText()
+	{
+		if (!powerShown || combatPowerText == null) {
+			return;
+		}
+		Holoville.HOTween.HOTween.Kill (combatPowerText);
+		Holoville.HOTween.HOTween.Kill (combatPowerText.transform);
+		combatPowerText.color = powerRestColor;
+		combatPowerText.transform.localScale = powerRestScale;
 	}
 
 	void OnDisable()
 	{
+		SettlePowerText ();
 		CombatPowerManager._refreshCombatPower -= Handle_refreshCombatPower;
 		_changeHeadIcon -= Handle_changeHeadIcon;
 		_changeHeadIcon -= Handle_changeHeadIcon;
